When some reports fail during aggregation, the log still ends with 「集約が完了しました」, exactly as it does after a clean run. The only trace of a failure is its own message further up, among the messages for every other report, and nothing is left for the calling code to inspect. At the end of a run, the log should name the reports that failed in each of the two phases, and the closing message should no longer claim plain completion. Calling code should also be able to get the failed report numbers. A run without failures must log what it logs today.

doExec works in two phases over the report numbers: first the rows and columns, then the past-treatment update. Its own summary says that a failure in one report number rolls back only that number's work, is logged, and lets the loop carry on. That is a sensible policy for a long batch, but it means a run can end normally with part of the data missing. So the end of the run is where somebody has to learn about it.

At present the end says the opposite. After the second loop the code formats 「【{0}】集約が完了しました。」 with 全集約データ and sends it to the log form unconditionally. No condition guards that line, so a run where every report failed closes with the same sentence as a run where none did. The failure branches inside the loops only build a message for the one report. Once that message is written, the fact is forgotten, and the method returns void, so the caller cannot ask either.

The missing piece is therefore memory across the loops. I keep two lists of report numbers on the object, FailedRptNoList_Columns for the first phase and FailedRptNoList_PastOnce for the second, and add rno in the branch that already composes the failure text. Using that branch rather than the individual exception handlers means the lists and the per-report messages cannot disagree: a report is recorded exactly when the log says it failed.

I want two lists rather than one because the phases fail independently and mean different things. A report that fails in the first phase lacks its copied rows and columns, while one that fails only in the second lacks just the past-treatment column. Someone deciding what to look into needs that distinction. A report that fails in both phases appears in both lists, which is accurate and needs no special handling.

I consider changing doExec to return a result or to throw at the end, and reject both. The form calls doExec as a plain statement and goes on to use Index_AllRebuildReorganize, so an exception would probably cut off work that runs today. A return value would compile, but a single value would have to squeeze in both phases. Internal fields match how this class already exposes its state, and the existing call keeps working untouched.

The lists are cleared at the very top of doExec, before the connection is opened. If they were cleared later, a second run on the same object whose connection fails to open would leave the first run's failures on display as though they were current. Clearing rather than replacing keeps the same list instances, so a caller who wants to keep the result across runs has to copy it. I state the reset in the field comments and name both lists in the method summary.

For the wording, the closing block checks both counts. When both are zero it builds the same completion text as before, so a clean run logs the same closing line. Otherwise it first writes one line for each phase that has failures, then closes with 「集約を終了しましたが、失敗した帳票があります。」. That sentence stays last because the closing line is the one people look at. The summary lines come just above it and name the reports by their bare table names, the form the per-report messages also use, so a reader can search the log for the matching entry.

As an example, suppose three reports run, and the second, with number 012 and bare table name kdb_123456_012, fails in the first phase only. Today the log has its failure message somewhere in the middle and ends with 「【全集約データ】集約が完了しました。」. With the new lines the end reads 「【全集約データ】集約（レセプト・投薬・検査・指導）に失敗した帳票が1件あります。（kdb_123456_012）」 and then 「【全集約データ】集約を終了しましたが、失敗した帳票があります。」. FailedRptNoList_Columns holds "012" and FailedRptNoList_PastOnce is empty. If no report fails, both lists are empty and the last line is the completion text as it stands today.

Building the summary line goes into a small private method, BuildFailedMessage, because both phases need the same text with a different phase name and list. It looks up the name through the Table_Only key joined with the report number, the key that the per-report messages appear to use, so it should need no new setting. I do not skip the second phase for a report that failed the first. Whether that update is still useful then depends on the SQL template, which would have to be checked, and it is a separate decision.

A test should pin down four cases: no failures, a failure only in the first phase, one only in the second, and one report failing in both. Each should check the contents of the two lists, which summary lines appear, and that the closing sentence comes last. A further check should run the same object twice, with a failure the first time and none the second, and expect empty lists and the plain completion text after the second run.

@@ -58,6 +58,16 @@
         internal Dictionary<string, object> OuterObjectList = new Dictionary<string, object>();
         //ログフォーム
         private FormDataHelth FormDH = null;
+        /// <summary>
+        /// Report numbers whose row and column aggregation failed in the latest doExec run, in
+        /// processing order. Cleared each time doExec starts.
+        /// </summary>
+        internal List<string> FailedRptNoList_Columns = new List<string>();
+        /// <summary>
+        /// Report numbers whose past-treatment update failed in the latest doExec run, in
+        /// processing order. Cleared each time doExec starts.
+        /// </summary>
+        internal List<string> FailedRptNoList_PastOnce = new List<string>();
 
         #endregion
 
@@ -224,11 +234,18 @@
         /// Runs two phases on one connection. First, for every report number, it inserts rows and
         /// copies columns into the aggregation table. Then, for every report number, it runs one
         /// past-treatment update. A failure in one report number rolls back only that number's work
-        /// and is logged; the loop then carries on with the next one.
+        /// and is logged; the loop then carries on with the next one. Failed report numbers are
+        /// kept in FailedRptNoList_Columns and FailedRptNoList_PastOnce, and are summarised in the
+        /// log at the end of the run.
         /// </summary>
         internal void doExec()
         {
             string doMessage = string.Empty;
+
+            // Cleared before the connection is opened, so that failures of an earlier run never
+            // remain when this run stops early.
+            FailedRptNoList_Columns.Clear();
+            FailedRptNoList_PastOnce.Clear();
 
             // Opens its own connection rather than using Singleton_SqlConn, and keeps it open
             // across both phases.
@@ -385,6 +402,7 @@
                     }
                     else
                     {
+                        FailedRptNoList_Columns.Add(rno);
                         doMessage = string.Format("【{0}】集約（レセプト・投薬・検査・指導）に失敗しました。",
                             (string)ObjList[key]);
                     }
@@ -466,6 +484,7 @@
                     }
                     else
                     {
+                        FailedRptNoList_PastOnce.Add(rno);
                         doMessage = string.Format("【{0}】集約（過去受療歴）に失敗しました。",
                             (string)ObjList[key]);
                     }
@@ -475,7 +494,25 @@
                 }
 
                 //終了処理
-                doMessage = string.Format("【{0}】集約が完了しました。", "全集約データ");
+                if (FailedRptNoList_Columns.Count == 0 && FailedRptNoList_PastOnce.Count == 0)
+                {
+                    doMessage = string.Format("【{0}】集約が完了しました。", "全集約データ");
+                }
+                else
+                {
+                    // One summary line per phase with failures; the closing message stays last.
+                    if (FailedRptNoList_Columns.Count > 0)
+                    {
+                        doMessage = BuildFailedMessage("レセプト・投薬・検査・指導", FailedRptNoList_Columns);
+                        FormDH.doMessage(doMessage, true);
+                    }
+                    if (FailedRptNoList_PastOnce.Count > 0)
+                    {
+                        doMessage = BuildFailedMessage("過去受療歴", FailedRptNoList_PastOnce);
+                        FormDH.doMessage(doMessage, true);
+                    }
+                    doMessage = string.Format("【{0}】集約を終了しましたが、失敗した帳票があります。", "全集約データ");
+                }
                 FormDH.doMessage(doMessage, true);
             }
         }
@@ -503,6 +540,22 @@
         #endregion
 
         #region 共通処理
+
+        /// <summary>
+        /// Builds the summary line for one phase: the number of failed reports and their bare
+        /// table names.
+        /// </summary>
+        private string BuildFailedMessage(string phaseName, List<string> failedRptNoList)
+        {
+            List<string> tableNames = new List<string>();
+            foreach (string rno in failedRptNoList)
+            {
+                Dictionary<string, object> ObjList = ThisObjs.RptxxxObjList[rno];
+                tableNames.Add((string)ObjList[string.Format("{0}{1}", "Table_Only", rno)]);
+            }
+            return string.Format("【{0}】集約（{1}）に失敗した帳票が{2}件あります。（{3}）",
+                "全集約データ", phaseName, failedRptNoList.Count, string.Join("、", tableNames.ToArray()));
+        }
 
         /// <summary>
         /// Creates the table and its clustered primary key only if the bare name is not found. The
